The analog output source is held as a separate module type and signal number, so anything that shows the selected source must join the two itself. Offer the selection as one readable, bindable text that stays current when either part changes and is blank while no module type is set.

The ModuleType and SignalNumber setters each store their value and raise a change notification under their own name only. Nothing here announces the pair as a whole, although only the pair identifies an output on a device that has several. UIDMethod already joins the two with a colon for its own texts, so a view that wants the same wording has to repeat that and listen to two properties.

I add a read-only SourceDisplayText computed from the two existing properties, and each setter raises its name right after its own. A stored text would be a second copy that could drift from its parts, and a plain method could not be bound to. I keep the colon form so that the wording matches what UIDMethod produces. The property carries the same report and limit-check attributes as its neighbours, because it repeats data and has no limits of its own. It has no setter, since a joined text is not a sensible way to choose a source; whether anything that walks the properties by reflection expects a setter still has to be checked.

With module type "G1315" and signal number 2, a consumer today reads two values and builds "G1315:2" itself; now SourceDisplayText returns exactly that. With a null or empty module type and signal number 0, plain joining would give ":0", which looks like a broken name, so the property returns an empty string instead. A change of signal number in that state still raises the extra notification although the text stays empty, which costs one harmless refresh.

If both parts change, listeners get two refreshes and briefly see the new module type with the old number. That follows from setting them one after the other. A test should pin the joined text, the empty case, one SourceDisplayText notification after each real change of either part, and none when an equal value is assigned.

@@ -72,6 +72,7 @@
         {
           m_moduleType = value;
           this.OnPropertyChanged("ModuleType");
+          this.OnPropertyChanged("SourceDisplayText");
         }
       }
     }
@@ -91,7 +92,26 @@
         {
           m_signalNumber = value;
           this.OnPropertyChanged("SignalNumber");
-        }
+          this.OnPropertyChanged("SourceDisplayText");
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Gets the selected source as "module type:signal number" for display;
+    /// empty as long as no module type is set.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string SourceDisplayText
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(ModuleType))
+          return string.Empty;
+
+        return ModuleType + ":" + SignalNumber;
       }
     }
 
